The two small types nested in VallaraError, ExtendedMessage and SeverityEnum, state the same facts more than once. Each severity's integer code is declared far from the severity itself and used a single time, its label lookup is wrapped in a construct that adds nothing, and the short and detailed messages are each stored and then exposed again by hand. This makes the severities hard to compare at a glance and easy to get wrong when one is touched. Each value should be stated once, with codes, letters, labels, messages and fallback text exactly as today.

The severity declarations are the first thing that bothers me. To learn that Warning has code 2, letter W and the label SeverityEnumWarning, I read a four-line expression, find Warning_I in it, and then go down to a block of private constants to learn the number. Each of those constants has one reader, the declaration of the same name. The name on the left already says which severity the number belongs to, so the constant only repeats it and puts distance between the two.

The constant block even needs a comment to defend itself. It explains that the static fields above read these constants during type initialization and that the textual order does not matter, because a const is compiled in as its value. That is true, but the question only arises because the numbers live apart from their use. With the literal in the declaration there is no order to reason about, and the comment has to go along with the constants it describes.

The label argument is the other half. Each declaration builds a VallaraStringResourceDelegate explicitly around a lambda whose body is a block with one return. A lambda converts to a delegate type by itself when the parameter has that type, and an expression body returns its value without the braces. The present calls pass a VallaraStringResourceDelegate as the third argument, so the constructor parameter is almost certainly declared as that type; if it were something looser such as object, the bare lambda would fail to compile rather than misbehave.

I keep the lambda and do not go as far as passing the string itself. That would be shorter still, but VallaraCoreStringsBase.SeverityEnumError would then be read once, when the type is initialized, and the label would be fixed from that moment. With the lambda the resource is still read whenever the delegate is invoked, so if the resource text depends on the current language, that keeps working. Callers do use the label, since the error container writes SeverityEnum.Error.Label into its resulting message, so this is not a theoretical point.

I also consider a small static helper that takes the code, the letter and the lambda, but it would only forward to the constructor and add another name to learn. Keeping the constants and shortening only the lambdas is possible too, but it leaves the more annoying jump in place. Once the call is short enough, each severity fits on one line, and with the existing alignment of the names the four of them read as a table: 0 and "N", 1 and "I", 2 and "W", 3 and "E". A wrong or doubled code stands out immediately there.

ExtendedMessage shows the same habit on a smaller scale. It has two private fields, two assignments in the constructor, and two read-only properties that return the fields and do nothing else. Auto-implemented properties with a private setter say all of that in two lines, and they belong to the same generation of the language as the lambdas already used here, so I am not raising the compiler requirement. The setters stay private, so the rest of the assembly still can only read the values, just as now.

DetailedMessageIfSet carries real logic and keeps its comment and its condition. It merely reads the properties instead of the fields. Take a message "Cannot export" with an empty detailed text: today string.IsNullOrEmpty is true for the field, so the result is "Cannot export", and afterwards the same test on the property gives the same answer. With "Path is missing" as the detailed text, both forms return "Path is missing". A null detailed text takes the same branch as the empty one, while DetailedMessage itself still returns null or the empty string unaltered.

For the severities, Warning is a good example. Now the constructor receives 2 through Warning_I, then "W", then a delegate returning SeverityEnumWarning; afterwards it receives 2, "W" and an equivalent delegate. The static fields keep their names and their order, and DefaultDomain still follows all four, so it is still created after they are set. That matters because the transaction code compares severities with None, Information, Warning and Error, and the relay code picks up DefaultDomain.

One thing deserves a check outside these lines. DefaultDomain is built from typeof(SeverityEnum), so the domain class probably discovers the members by reflection. Private integer constants are static fields of the type as well, and I expect the scan to ignore them because they are not severities, but I want to confirm that nothing there looks them up by name. They are not part of any instance's state, so saved severity objects do not contain them.

A test should pin the four severities with their integer codes, their letters and their labels, and also that DefaultDomain yields the same members as before. If the tests can switch the resource language, reading a label before and after the switch guards the late lookup. For ExtendedMessage, three cases are enough: detailed text null, empty and filled, each checking Message, DetailedMessage and DetailedMessageIfSet. Signatures and access levels stay as they are, so the message provider and the exception constructor that takes an ExtendedMessage need no change.

@@ -110,28 +110,19 @@
 		/// </summary>
 		internal class ExtendedMessage
 		{
-			private string _message;
-			private string _detailedMessage;
-
 			internal ExtendedMessage(string message, string detailedMessage)
 			{
-				_message = message;
-				_detailedMessage = detailedMessage;
+				Message = message;
+				DetailedMessage = detailedMessage;
 			}
 
-			internal string Message
-			{
-				get { return _message; }
-			}
-			internal string DetailedMessage
-			{
-				get { return _detailedMessage; }
-			}
+			internal string Message { get; private set; }
+			internal string DetailedMessage { get; private set; }
 			internal string DetailedMessageIfSet
 			{
 				// Falls back to the short message when no detailed text was given, so callers
 				// always get some text.
-				get { return (string.IsNullOrEmpty(_detailedMessage)) ? _message : _detailedMessage; }
+				get { return (string.IsNullOrEmpty(DetailedMessage)) ? Message : DetailedMessage; }
 			}
 		}
 
@@ -145,25 +136,10 @@
 		/// The integer codes give severities an order from None to Error; the one-letter code is
 		/// the value passed to the base as the SQL value.
 		/// </summary>
-		public static readonly SeverityEnum       None = new SeverityEnum(None_I
-			, "N"
-			, new VallaraStringResourceDelegate(() => { return VallaraCoreStringsBase.SeverityEnumNone; })
-			);
-		
-		public static readonly SeverityEnum Information = new SeverityEnum(Information_I
-			, "I"
-			, new VallaraStringResourceDelegate(() => { return VallaraCoreStringsBase.SeverityEnumInformation; })
-			);				
-		
-		public static readonly SeverityEnum    Warning = new SeverityEnum(Warning_I
-			, "W"
-			, new VallaraStringResourceDelegate(() => { return VallaraCoreStringsBase.SeverityEnumWarning; })
-			);				
-		
-		public static readonly SeverityEnum      Error = new SeverityEnum(Error_I
-			, "E"
-			, new VallaraStringResourceDelegate(() => { return VallaraCoreStringsBase.SeverityEnumError; })
-			);
+		public static readonly SeverityEnum        None = new SeverityEnum(0, "N", () => VallaraCoreStringsBase.SeverityEnumNone);
+		public static readonly SeverityEnum Information = new SeverityEnum(1, "I", () => VallaraCoreStringsBase.SeverityEnumInformation);
+		public static readonly SeverityEnum     Warning = new SeverityEnum(2, "W", () => VallaraCoreStringsBase.SeverityEnumWarning);
+		public static readonly SeverityEnum       Error = new SeverityEnum(3, "E", () => VallaraCoreStringsBase.SeverityEnumError);
 		
 		public static readonly VallaraDomain DefaultDomain = new VallaraEnum.Domain(typeof(SeverityEnum),true);
 
@@ -171,14 +147,6 @@
 		{
 			
 		}
-		/// <summary>
-		/// These constants are read by the static fields above during type initialization; a const
-		/// is compiled in as its value, so the textual order does not matter here.
-		/// </summary>
-		private const int None_I          = 0;
-		private const int Information_I   = 1;
-		private const int Warning_I       = 2;
-		private const int Error_I         = 3;
 	}
 	}
 }
